The crown chest does nothing yet. AddCrownCrate checks whether the player is at the crown-point limit and then returns without granting anything. The crown chest timestamp is also never written after load, even though a flag for sending it is already declared. The crown chest should work like the daily chest: once the player has enough crown points and the crates manager allows it, grant the crate configured in the "CrownReward" title data value and store the grant time in server time. In the editor, a debug key should make it easy to try this.

Today AddCrownCrate contains a single guard. It returns when CrownPoints is at or above CrownsLimit (default 10), CratesManager.Instance exists and canGetCrownChest is false. In every other case it simply falls off the end. So no path through it grants anything, and the crown chest cannot be earned from this class. The class also declares SendTimeCrownChest and GotCrownReward, but neither is read or written anywhere near the code I am touching. They look like the intended hooks for exactly this feature, left unwired.

The daily chest already shows the pattern I want to copy. AddDailyCrate sets SendTimeDailyChest and queues a GetTime call with uniqueCall true. When the result arrives, GotTime first updates MyStats.TimeDifference. It then stores the server time in MyStats.TimeLastDailyChestOpened and writes "LastDailyCrateEarnedTime" using GetCurrentTime().ToString(). GotUserData already reads "LastCrownCrateEarnedTime" with DateTime.Parse and writes the 2018-12-12 default with DateTime.ToString. Writing the crown time the same way as the daily one keeps the stored format unchanged.

I therefore add a second block in GotTime, guarded by SendTimeCrownChest. It sets MyStats.TimeLastCrownChestOpened to result.Time, queues UpdateUserData with the key "LastCrownCrateEarnedTime" and the corrected current time, and then clears the flag. The block sits after the daily one and declares its own sendValues in a sibling scope, which C# allows. The result is that one GetTime result serves both chests. This matters because AddCrownCrate also queues GetTime with uniqueCall true. If a daily request is already waiting, the queue probably keeps only one, and GotTime then sees both flags set and writes both keys.

AddCrownCrate itself gets three guards, each returning early:
- GotCrownReward is already set.
- CrownPoints is below CrownsLimit.
- CratesManager.Instance exists and canGetCrownChest is false.

That third check is the existing condition reduced to the part that still matters, because the point check is now separate. I considered keeping the original combined condition, but it lets a player below the limit through. A real grant needs the threshold checked on its own.

The crate id comes from the title data value "CrownReward", read through MyGeneralStats.RetValue with string.Empty as the default. It must also match a CrateId in MyStats.AllCrates, which is the same validation AddRewardCrate applies to TutorialReward. If the value is empty or unknown, the method returns before setting GotCrownReward, so a misconfigured title costs nothing and the player can be granted the chest later once it is fixed. When everything passes, it sets GotCrownReward, grants the crate through AddItemCrate, sets SendTimeCrownChest and queues GetTime. I deliberately leave CrownPoints untouched. The crown chest script computes CrownPoints minus CrownsLimit, so how the points are consumed is probably decided there or on the server, and changing it here would risk counting twice. I also do not apply the ChestsLimit slot check that AddRewardCrate uses. A crown chest is not an arena reward, and whether it takes a slot is probably the crates manager's concern.

One worked example: CrownPoints 10, no CrownsLimit in the title data, "CrownReward" set to "CrownCrate", which exists in AllCrates, and canGetCrownChest true. Today the call does nothing. After the change, GetItem with "CrownCrate" and GetTime are queued. When GotTime runs, TimeLastCrownChestOpened becomes the server time and "LastCrownCrateEarnedTime" is written. A second call does nothing because GotCrownReward is set. With CrownPoints 9, both the old and the new code do nothing.

For testing in the editor, Update already offers F2 to F5, which reset GotReward and call AddRewardCrate. I add F6, which resets GotCrownReward and calls AddCrownCrate, and I extend the Update summary to mention it. F6 is not used by any existing shortcut. I also add a short summary to GotCrownReward, because the comment above the two flags only describes GotReward blocking AddRewardCrate. I add a summary to SendTimeCrownChest mirroring the one on SendTimeDailyChest.

Callers that read MyStats.CrownPoints or compare it with CrownsLimit keep working unchanged, because nothing here changes those values. Nothing in AddRewardCrate, AddDailyCrate or the deck code changes, and the daily block in GotTime stays as it is.

A test should pin down several cases:
- Below the limit, no GetItem is queued.
- At the limit with a valid "CrownReward", exactly one GetItem and one GetTime are queued, and a repeat call queues nothing more.
- With an empty or unknown "CrownReward", nothing is queued and GotCrownReward stays false.
- A GetTime result with only SendTimeCrownChest set writes "LastCrownCrateEarnedTime" and clears the flag.
- With both flags set, one result writes both keys.

@@ -44,6 +44,10 @@
 	/// server; GotTime clears it again.
 	/// </summary>
 	private bool SendTimeDailyChest = false;
+	/// <summary>
+	/// Set by AddCrownCrate so that the next GotTime result also stores the crown chest time on the
+	/// server; GotTime clears it again.
+	/// </summary>
 	private bool SendTimeCrownChest = false;
 
 	public bool CompletedTutorial;
@@ -59,6 +63,9 @@
 	/// in Update.
 	/// </summary>
 	public bool GotReward;
+	/// <summary>
+	/// Blocks AddCrownCrate after it grants a crown chest; the F6 editor key in Update resets it.
+	/// </summary>
 	public bool GotCrownReward;
 
 	/// <summary>
@@ -306,6 +313,17 @@
 			PlayfabManager.Instance.AddCall("UpdateUserData", PlayfabEnums.PlayfabCallTypes.PlayfabCalls, sendValues, uniqueCall: false, Waiting: false);
 
 			SendTimeDailyChest = false;
+		}
+		if(SendTimeCrownChest) {
+			MyStats.TimeLastCrownChestOpened = result.Time;
+
+			MessageValues sendValues = new MessageValues();
+			sendValues.Strings.Add("LastCrownCrateEarnedTime");
+			// Same corrected clock and format as the daily chest, read back by GotUserData.
+			sendValues.Strings.Add(GetCurrentTime().ToString());
+			PlayfabManager.Instance.AddCall("UpdateUserData", PlayfabEnums.PlayfabCallTypes.PlayfabCalls, sendValues, uniqueCall: false, Waiting: false);
+
+			SendTimeCrownChest = false;
 		}
 	}
 
@@ -770,10 +788,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Grants the crown chest once CrownPoints reaches CrownsLimit (default 10) and the crates
+	/// manager allows it. The crate id comes from the CrownReward title data value and must exist
+	/// in AllCrates. GotCrownReward blocks a second grant, and the grant time is stored through
+	/// GotTime.
+	/// </summary>
 	public void AddCrownCrate() {
-		if(MyStats.CrownPoints >= MyGeneralStats.RetValueNum("CrownsLimit", 10) && CratesManager.Instance && !CratesManager.Instance.canGetCrownChest) {
+		if(GotCrownReward)
 			return;
-		}
+
+		if(MyStats.CrownPoints < MyGeneralStats.RetValueNum("CrownsLimit", 10)) {
+			return;
+		}
+		if(CratesManager.Instance && !CratesManager.Instance.canGetCrownChest) {
+			return;
+		}
+
+		string crateId = MyGeneralStats.RetValue("CrownReward", string.Empty);
+		if(crateId == string.Empty || MyStats.AllCrates.FindIndex(crate => crate.CrateId == crateId) == -1) {
+			return;
+		}
+
+		GotCrownReward = true;
+		AddItemCrate(crateId);
+
+		SendTimeCrownChest = true;
+		MessageValues sendValues = new MessageValues();
+		PlayfabManager.Instance.AddCall("GetTime", PlayfabEnums.PlayfabCallTypes.PlayfabCalls, sendValues, uniqueCall: true, Waiting: true);
 	}
 
 	/// <summary>
@@ -967,9 +1009,9 @@
 	}
 
 	/// <summary>
-	/// Editor-only shortcuts: F2 to F5 reset GotReward and grant the arena 1 to 4 reward, F9
-	/// toggles time scale between 1 and 4, and F1 grants 100 copies of every catalog card and then
-	/// refreshes the inventory.
+	/// Editor-only shortcuts: F2 to F5 reset GotReward and grant the arena 1 to 4 reward, F6
+	/// resets GotCrownReward and tries the crown chest, F9 toggles time scale between 1 and 4, and
+	/// F1 grants 100 copies of every catalog card and then refreshes the inventory.
 	/// </summary>
 	void Update() {
 		if(Application.isEditor) {
@@ -988,6 +1030,10 @@
 			if(Input.GetKeyDown(KeyCode.F5)) {
 				GotReward = false;
 				AddRewardCrate("4");
+			}
+			if(Input.GetKeyDown(KeyCode.F6)) {
+				GotCrownReward = false;
+				AddCrownCrate();
 			}
 			if(Input.GetKeyDown(KeyCode.F9)) {
 				if(Time.timeScale == 1) {
